Each column of the economic calendar row is defined in several places at once: an index constant, a comparison-type list, a display-parameter list, and separate branches for reading and labelling its value. These agree only by position. If one of them is reordered or extended without the others, a column can silently show the wrong header, sort order or text.

Each column should be described completely in one place, so that adding or moving one is a single change. Nothing visible to callers may change: same ten columns, order, headers, widths, values, labels and out-of-range behaviour.

The row has ten columns, and the knowledge about each one is spread over five places. There are the private constants from `IColumnV` to `IRemark`, the `columnDataTypes` array, the `columnParams` array, the switch in `getValue` and the switch in `getColumnLabel`. `GetColumnParams` adds one more dependency, because it compares its index with `ITime` to decide whether to set `itz`.

Only position ties these places together. The comment on the constants admits this: the indexes must stay in step with the order of both arrays. The compiler cannot check that rule. Swapping two entries in `columnParams` alone would put the wrong header over a column, and the file would still build. Adding an eleventh entry to `columnParams` alone would raise `ColumnCount`, while `getValue` returned an empty string for the new column and `GetDataType` fell back to `String`.

The cause is that the file has no notion of a column as a thing in itself. It has parallel lists of column attributes instead. I therefore want one private type, `CalendarColumn`, that holds everything about a column: its comparison type, its display parameters, whether it sets `itz`, the value it has without a calendar, a function that reads the calendar, and a function that makes the label. One static array, `calendarColumns`, lists the ten entries, and the index callers pass in is simply the position in that array.

A smaller step would be to keep the arrays and add a check that their lengths match. That would catch a missing entry but not two swapped ones, and the two switches would stay outside the check. Another option is a subclass per column, but eight of the ten columns differ only in their header key and the calendar method they call. Delegates express that difference in one line per column, whereas eight small classes would bury it.

The eight text columns all share the width 110, left alignment, `String` comparison and an empty string as the value without a calendar. `CreateTextColumn` states those settings once and takes only the header key and the reader. The date and time columns share their reader and their empty value, `DateTime.MinValue`, so `CreateDateTimeColumn` holds both. Their display parameters stay written out in the table, because the date column is 80 wide and the time column is 110.

The readers return `object`, because `getValue` already returns `object` and the array has to hold readers of dates and of text side by side. The price is that the two date formatters still cast to `DateTime`, as the present label code does. That cast is safe as long as `CreateDateTimeColumn` is the only place that pairs those formatters with a reader, and it is. A generic column type would remove the cast, but it would need a common base type to fit into one array, which is more machinery than two casts justify.

Take column 5, importance, on an item without a calendar. Today `getValue(5)` enters the `IImportance` case, finds `calendar` null and returns `""`, and `getColumnLabel` ends at `value.ToString()`, which is also `""`. With the table, `FindColumn(5)` returns the importance entry, its `GetValue` receives null and returns the stored `""`, and the label is again `""`.

Now take column 1 with a calendar whose date value is 8 March 2024, 13:30. Today the `ITime` case returns that `DateTime` and the label is its short time string, for example 1:30 PM in a US culture. Afterwards the reader of the time entry returns the same boxed `DateTime` and `FormatTime` calls the same `ToShortTimeString`. Column 0 gets the same value through the same reader but formats it with `ToString(CultureInfo.CurrentCulture)`, so it keeps showing date and time together.

The out-of-range behaviour is uneven today, and I keep it that way. `getValue(12)` and `getValue(-1)` both return `""`, since no case matches, so `FindColumn` returns null outside the table and `getValue` turns that into `""`. `GetDataType(12)` returns `String`, but `GetDataType(-1)` throws `IndexOutOfRangeException` because only the upper bound is checked. `GetColumnParams` throws that exception on either side. The last two methods therefore index the array directly instead of going through `FindColumn`. Making them uniform would change what callers get, and that is a separate decision.

Null deserves a look too. A text method on the calendar may return null, and the label code then answers `""` while handing the null back through the `out` parameter. `GetLabel` carries that check in front of every formatter, so neither `value.ToString()` nor a cast ever meets a null. `getValue` itself still passes the null through unchanged.

The `itz` setting needs some care. Today it is set on every call for index 1, on whatever the array lookup yields. If `ColumnParams` is a struct, that works on a copy, and if it is a class, the shared instance is modified each time. Setting it once while the table is built would look tidier, but with a class it would behave differently for a caller that changes `itz` on the returned object. `GetParams` therefore copies the field to a local and sets `itz` on each call, which matches the present behaviour in both cases.

Static initialisation stays equivalent. The header texts are looked up today while the static `columnParams` array is built, in order from Date to Remark. The new array is also a static field, and its entries make the same lookups with the same keys in the same order. It depends on no other static field, so the textual order of field initialisers does not matter. One consequence remains as it is: header texts are fixed once the type is initialised.

The opening comment has to follow, because it speaks of a static column-parameter table that no longer exists in that form. The index constants can go as well, since nothing refers to a column by number any more once `itz` is part of the entry. They are private, so no other file can depend on them. The public methods keep their names and signatures, and callers through the table interfaces probably need nothing beyond those.

Tests can pin most of this down without a calendar, using the parameterless constructor. `ColumnCount()` should be 10, `getValue` should give `DateTime.MinValue` for 0 and 1 and `""` for 2 to 9, and every label should be empty. `GetDataType` should give `DateTime` for 0 and 1 and `String` from 2 upwards, and throw for -1, while `GetColumnParams(1).itz` should be true and `GetColumnParams(10)` should throw. With a calendar that returns a distinct text per method, a further test should check columns 2 to 9 one by one, because a reader attached to the wrong header is the one mistake this rewrite could introduce.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a quick table showing economic-calendar data: ten columns whose values are
- * read from the attached Orders2.__ndded8a14816a9a984f65b710 object, turned into labels by
- * getColumnLabel and described by a static column-parameter table. Assigning EconomicCalendar
+ * read from the attached Orders2.__ndded8a14816a9a984f65b710 object. Each column is described by
+ * one entry of the static calendarColumns table, which holds its comparison type, its display
+ * parameters, the way its value is read and the way its label is built. Assigning EconomicCalendar
  * passes OnEconomicCalendarUpdated to one method of the old calendar and then to another method of
  * the new one. When that handler runs, it moves itself to the thread of av.ControlUtils.athp if
  * needed and then calls fireUpdate, which calls updateItem on every registered listener. Dispose
@@ -21,19 +22,61 @@
     public class EconomicCalendarItem : BasketPanel.QuickTableRowBase, BasketInterfaces.__ne5670adeff6bfd89b6977ab2, IDisposable
     {
         /// <summary>
-        /// Column indexes used by getValue and getColumnLabel. They must stay in step with the
-        /// order of columnParams and columnDataTypes, so ITime (1) is the second entry in both.
-        /// </summary>
-        private const int IColumnV = 0;
-        private const int ITime = 1;
-        private const int ICountry = 2;
-        private const int IPeriod = 3;
-        private const int IEvent = 4;
-        private const int IImportance = 5;
-        private const int IActual = 6;
-        private const int IForecast = 7;
-        private const int IPrevious = 8;
-        private const int IRemark = 9;
+        /// Everything that defines one column: how it compares, how it is displayed, which calendar
+        /// value it shows and how that value becomes a label. The column index used by callers is
+        /// the position of the entry in calendarColumns.
+        /// </summary>
+        private sealed class CalendarColumn
+        {
+            private readonly QuickTableComparingType dataType;
+            private readonly AccountSelection.ColumnParams displayParams;
+            private readonly bool setsItz;
+            private readonly object emptyValue;
+            private readonly Func<Orders2.__ndded8a14816a9a984f65b710, object> readValue;
+            private readonly Func<object, string> formatLabel;
+
+            public CalendarColumn(
+                QuickTableComparingType dataType,
+                AccountSelection.ColumnParams displayParams,
+                bool setsItz,
+                object emptyValue,
+                Func<Orders2.__ndded8a14816a9a984f65b710, object> readValue,
+                Func<object, string> formatLabel)
+            {
+                this.dataType = dataType;
+                this.displayParams = displayParams;
+                this.setsItz = setsItz;
+                this.emptyValue = emptyValue;
+                this.readValue = readValue;
+                this.formatLabel = formatLabel;
+            }
+
+            public QuickTableComparingType DataType {
+                get { return dataType; }
+            }
+
+            public AccountSelection.ColumnParams GetParams()
+            {
+                // itz is set on every call, on the value that is about to be returned.
+                AccountSelection.ColumnParams cp = displayParams;
+                if (setsItz)
+                {
+                    cp.itz = true;
+                }
+                return cp;
+            }
+
+            public object GetValue(Orders2.__ndded8a14816a9a984f65b710 source)
+            {
+                return source == null ? emptyValue : readValue(source);
+            }
+
+            public string GetLabel(object value)
+            {
+                // The calendar may return null for a text; the formatters never receive it.
+                return value == null ? "" : formatLabel(value);
+            }
+        }
 
         /// <summary>
         /// Shared by every instance and increased in each constructor, so the first item created
@@ -150,8 +193,8 @@
         /// <returns></returns>
         public int ColumnCount()
         {
-            // Always 10, the number of entries in columnParams.
-            return columnParams.Length;
+            // Always 10, the number of entries in calendarColumns.
+            return calendarColumns.Length;
         }
 
         /// <summary>
@@ -178,30 +221,20 @@
         }
 
         /// <summary>
-        /// Only the first two columns (date and time) compare as DateTime; the other eight compare
-        /// as text.
-        /// </summary>
-        private static readonly QuickTableComparingType[] columnDataTypes = new QuickTableComparingType[]
-        {
-            QuickTableComparingType.DateTime,
-            QuickTableComparingType.DateTime,
-            QuickTableComparingType.String,
-            QuickTableComparingType.String,
-            QuickTableComparingType.String,
-            QuickTableComparingType.String,
-            QuickTableComparingType.String,
-            QuickTableComparingType.String,
-            QuickTableComparingType.String,
-            QuickTableComparingType.String
-        };
+        /// Returns the entry for a column index, or null when the index is outside the table.
+        /// </summary>
+        private static CalendarColumn FindColumn(int column)
+        {
+            return column >= 0 && column < calendarColumns.Length ? calendarColumns[column] : null;
+        }
 
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
             // Indexes of 10 or more fall back to String. A negative index throws
             // IndexOutOfRangeException from the array access.
-            if (columnIndex < columnDataTypes.Length)
-            {
-                return columnDataTypes[columnIndex];
+            if (columnIndex < calendarColumns.Length)
+            {
+                return calendarColumns[columnIndex].DataType;
             }
             return QuickTableComparingType.String;
         }
@@ -213,33 +246,10 @@
         /// <returns>Text value</returns>
         public object getValue(int column)
         {
-            // Columns 0 and 1 both return the same calendar value and differ only in how
-            // getColumnLabel formats it. For example, column 5 with no calendar gives "", and an
-            // unknown index such as 12 also gives "".
-            switch (column)
-            {
-                case IColumnV:
-                    return calendar != null ? calendar.__n24106844725c1145b23bd368() : DateTime.MinValue;
-                case ITime:
-                    return calendar != null ? calendar.__n24106844725c1145b23bd368() : DateTime.MinValue;
-                case ICountry:
-                    return calendar == null ? "" : calendar.__n0ff38b626f584174fd8373dc();
-                case IPeriod:
-                    return calendar == null ? "" : calendar.__na7945d589cd68a506c1ea499();
-                case IEvent:
-                    return calendar == null ? "" : calendar.__n6f45bb1f64dbee8060831a99();
-                case IImportance:
-                    return calendar == null ? "" : calendar.__n0bcdfb0c75f06bcb41231d48();
-                case IActual:
-                    return calendar == null ? "" : calendar.__n9228f4096e0b84734b0a312d();
-                case IForecast:
-                    return calendar == null ? "" : calendar.__nde95d2d750d35f34241955f7();
-                case IPrevious:
-                    return calendar == null ? "" : calendar.__nc38703833a6d2cbdfabdfb5d();
-                case IRemark:
-                    return calendar == null ? "" : calendar.__ne1e9a072f6bb7b8f9ad0443c();
-            }
-            return "";
+            // Column 5 with no calendar gives "", and an unknown index such as 12 or -1 also
+            // gives "".
+            var definition = FindColumn(column);
+            return definition == null ? "" : definition.GetValue(calendar);
         }
 
         /// <summary>
@@ -251,42 +261,9 @@
         public virtual string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            // Only a text column can yield null here, since the date columns always produce a
-            // DateTime.
-            if (value == null)
-            {
-                return "";
-            }
-            switch (column)
-            {
-                case IColumnV:
-                {
-                    // The cast holds because getValue returns a boxed DateTime for columns 0 and
-                    // 1. MinValue, the value used when there is no calendar, is shown as blank.
-                    var val = (DateTime) value;
-                    if (val == DateTime.MinValue)
-                    {
-                        return "";
-                    }
-                    // The date column shows the full date and time in the current culture's
-                    // default format.
-                    return val.ToString(CultureInfo.CurrentCulture);
-                }
-                case ITime:
-                {
-                    var val = (DateTime) value;
-                    if (val == DateTime.MinValue)
-                    {
-                        return "";
-                    }
-                    // The time column uses the current culture's short time pattern, so only the
-                    // time part appears.
-                    return val.ToShortTimeString();
-                }
-            }
-
-            // Text columns show the string returned by the calendar as it is.
-            return value.ToString();
+            // An unknown index has the value "" and therefore an empty label as well.
+            var definition = FindColumn(column);
+            return definition == null ? "" : definition.GetLabel(value);
         }
 
         /// <summary>
@@ -296,34 +273,85 @@
         /// <returns>Column params</returns>
         public AccountSelection.ColumnParams GetColumnParams(int i)
         {
-            // Only the time column gets itz set to true before it is returned. An index outside 0
-            // to 9 throws IndexOutOfRangeException.
-            AccountSelection.ColumnParams cp = columnParams[i];
-            if (i == ITime)
-            {
-                cp.itz = true;
-            }
-            return cp;
-        }
-
-        /// <summary>
-        /// One entry per column in index order. The date column is 80 wide and the rest are 110.
-        /// Date and time are right-aligned and the rest left-aligned. Each header text comes from
-        /// passing an "EconomicCalendar.*" key to __n01c83de7c1aac08453d55a2f.
-        /// </summary>
-        private static readonly AccountSelection.ColumnParams[] columnParams = new AccountSelection.ColumnParams[]
-        {
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Date"), 80, AccountSelection.ColumnAlignment.Right, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Time"), 110, AccountSelection.ColumnAlignment.Right, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Country"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Period"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Event"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Importance"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Actual"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Forecast"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Previous"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
-            new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Remark"), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true)
+            // An index outside 0 to 9 throws IndexOutOfRangeException.
+            return calendarColumns[i].GetParams();
+        }
+
+        /// <summary>
+        /// One entry per column in index order; this is the only place that defines the columns.
+        /// Date and time show the same calendar value and differ in width, label format and itz.
+        /// Each header text comes from passing an "EconomicCalendar.*" key to
+        /// __n01c83de7c1aac08453d55a2f.
+        /// </summary>
+        private static readonly CalendarColumn[] calendarColumns = new CalendarColumn[]
+        {
+            CreateDateTimeColumn(
+                new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Date"), 80, AccountSelection.ColumnAlignment.Right, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
+                false,
+                FormatDate),
+            CreateDateTimeColumn(
+                new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f("EconomicCalendar.Time"), 110, AccountSelection.ColumnAlignment.Right, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
+                true,
+                FormatTime),
+            CreateTextColumn("EconomicCalendar.Country", source => source.__n0ff38b626f584174fd8373dc()),
+            CreateTextColumn("EconomicCalendar.Period", source => source.__na7945d589cd68a506c1ea499()),
+            CreateTextColumn("EconomicCalendar.Event", source => source.__n6f45bb1f64dbee8060831a99()),
+            CreateTextColumn("EconomicCalendar.Importance", source => source.__n0bcdfb0c75f06bcb41231d48()),
+            CreateTextColumn("EconomicCalendar.Actual", source => source.__n9228f4096e0b84734b0a312d()),
+            CreateTextColumn("EconomicCalendar.Forecast", source => source.__nde95d2d750d35f34241955f7()),
+            CreateTextColumn("EconomicCalendar.Previous", source => source.__nc38703833a6d2cbdfabdfb5d()),
+            CreateTextColumn("EconomicCalendar.Remark", source => source.__ne1e9a072f6bb7b8f9ad0443c())
         };
+
+        /// <summary>
+        /// Builds a column that compares as DateTime and has the value DateTime.MinValue while
+        /// there is no calendar.
+        /// </summary>
+        private static CalendarColumn CreateDateTimeColumn(
+            AccountSelection.ColumnParams displayParams,
+            bool setsItz,
+            Func<object, string> formatLabel)
+        {
+            return new CalendarColumn(
+                QuickTableComparingType.DateTime,
+                displayParams,
+                setsItz,
+                DateTime.MinValue,
+                source => source.__n24106844725c1145b23bd368(),
+                formatLabel);
+        }
+
+        /// <summary>
+        /// Builds a left-aligned column, 110 wide, that compares as text and shows the string
+        /// returned by the calendar as it is.
+        /// </summary>
+        private static CalendarColumn CreateTextColumn(
+            string headerKey,
+            Func<Orders2.__ndded8a14816a9a984f65b710, object> readValue)
+        {
+            return new CalendarColumn(
+                QuickTableComparingType.String,
+                new AccountSelection.ColumnParams(Globals.__ncfbf4520ddaead025cb19016.__n01c83de7c1aac08453d55a2f(headerKey), 110, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0d, 30, AccountSelection.ColumnAlignment2.Left, true),
+                false,
+                "",
+                readValue,
+                value => value.ToString());
+        }
+
+        private static string FormatDate(object value)
+        {
+            // Full date and time in the current culture's default format. MinValue, the value used
+            // when there is no calendar, is shown as blank.
+            var val = (DateTime) value;
+            return val == DateTime.MinValue ? "" : val.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatTime(object value)
+        {
+            // The current culture's short time pattern, so only the time part appears.
+            var val = (DateTime) value;
+            return val == DateTime.MinValue ? "" : val.ToShortTimeString();
+        }
 
         /// <summary>
         /// Returns name of column
